The crate lookup in the GUI pass repeats the same find-and-check four times, once per package variant, and searches the scene twice for whichever crate exists. Collapse it into one ordered search that finds the same crate while searching each name once.

While a type 1 mission is taken and no crate is cached, OnGUI walks an if/else-if chain over "Package_1(Clone)" to "Package_4(Clone)". Each branch calls GameObject.Find once to test for null and again to assign CrateGO. So the crate that is finally chosen is searched for twice, and every name before it is searched for once. Find walks the whole scene, and this runs on every OnGUI event until a crate turns up. The four branches differ only in the digit, so adding a fifth package variant would mean copying yet another pair of calls.

I will move the search into a small private method. It loops i from 1 to 4, builds "Package_" + i + "(Clone)", calls Find once per name and returns the first hit, or null. The call site then becomes a single assignment inside the existing guard. I prefer a helper to an inline loop because it keeps OnGUI's lookup section flat, like the other cached targets. Putting it next to UpdateArrow keeps the targeting code together. I am not touching the other lookups. Each of them has its own source (a fixed scene name or a MainCarScript field), so nothing there is duplicated.

The order and result have to stay exactly as they are. The loop tries 1, then 2, 3 and 4, and returns the first match, just as the else-if chain does. When none exists, the helper returns null. Assigning that to CrateGO leaves it null, which is what the old code left it as, since the guard only runs while CrateGO == null. The caller that sets MissionFinish from outside is unaffected, because the field and its guard do not change. A test should pin down the precedence rule: with Package_2(Clone) and Package_3(Clone) both spawned, CrateIndicator must be drawn at the Package_2 crate.

For example, suppose only "Package_3(Clone)" exists. Today that costs four Find calls (1, 2, 3, then 3 again) and CrateGO becomes that object. With the helper it costs three calls (1, 2, 3), with the same result. With no crate in the scene, both versions make four calls and leave CrateGO null.

@@ -137,15 +137,7 @@
 				}
 			}
 			if(CrateGO == null && MCS.MissionTaken && MCS.CurrentMissionType == 1){
-				if(GameObject.Find("Package_1(Clone)") != null){
-					CrateGO = GameObject.Find("Package_1(Clone)");
-				}else if(GameObject.Find("Package_2(Clone)") != null){
-					CrateGO = GameObject.Find("Package_2(Clone)");
-				}else if(GameObject.Find("Package_3(Clone)") != null){
-					CrateGO = GameObject.Find("Package_3(Clone)");
-				}else if(GameObject.Find("Package_4(Clone)") != null){
-					CrateGO = GameObject.Find("Package_4(Clone)");
-				}
+				CrateGO = FindCrate();
 			}
 
 			if(Casino != null && PlayerPrefs.GetInt("CasinoSpin") > 0){
@@ -167,6 +159,20 @@
 				UpdateArrow(MissionFinish,DollarIndicator);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the first spawned crate, checking Package_1(Clone) through Package_4(Clone) in
+	/// order, or null when none is in the scene.
+	/// </summary>
+	GameObject FindCrate(){
+		for(int i = 1; i <= 4; i++){
+			GameObject crate = GameObject.Find("Package_" + i + "(Clone)");
+			if(crate != null){
+				return crate;
+			}
+		}
+		return null;
 	}
 
 	public void UpdateArrow(GameObject ob, Texture Tex) {
